The scaling helpers cover the two directions unevenly. Points and rectangles can be scaled both up to the zoomed view and back to diagram coordinates. Lengths, sizes and floating-point points can only go one way. A length can be multiplied by the zoom but never divided back, and a size or PointF can only be divided. Code that needs the missing direction has to wrap values in a different type or repeat the arithmetic inline. The helpers should offer both directions for lengths, sizes and PointF, keep the existing rounding and zero-factor behaviour, and leave current methods unchanged.

The class converts values by a percentage factor, and for each kind of value it has either a multiplying method, a dividing method, or both. Points have both: TransformPoint divides and SimpleTransformPoint multiplies. Rectangles have both: TransformRectangle multiplies and ReverseTransformRectangle divides. The other kinds have only one direction. TransformInt only multiplies. TransformSize and TransformPointF only divide. TransformFont only multiplies, but a font does not need a way back.

The program already uses both directions in practice. The label and entity code sizes a header text box from a diagram width through TransformInt. It also converts a clicked screen point back into diagram space through TransformPoint. Turning a screen-space length such as a resized text box width back into a diagram width has no helper. The only options are a detour through TransformSize with a dummy height, or inline division. A diagram-space Size or PointF cannot be scaled up to the view at all without doing the same thing by hand. Callers would probably write that arithmetic slightly differently each time, with different truncation.

I want to fill those three gaps and change nothing else. I will add a dividing counterpart to TransformInt, a multiplying counterpart to TransformSize, and a multiplying counterpart to TransformPointF. I could make TransformSize take a direction flag instead, but that changes a signature that several callers use with scroll offsets, and the file already expresses direction through separate method names. So I follow the existing pairs. Multiplying methods that sit next to a dividing one get the "Simple" prefix, like SimpleTransformPoint. The dividing counterpart of TransformInt gets the "Reverse" prefix, like ReverseTransformRectangle. This gives ReverseTransformInt, SimpleTransformSize and SimpleTransformPointF. The naming is already inconsistent, but these names read correctly next to their partners.

For a factor of 0, each new method copies the closest existing one. TransformPoint and TransformPointF return the value unchanged when the factor is 0 rather than dividing. ReverseTransformInt does the same, since a divide by zero followed by an int cast would give a meaningless number. The multiplying methods need no guard. SimpleTransformPoint has none and simply yields zero at factor 0, and SimpleTransformSize and SimpleTransformPointF behave the same way. ReverseTransformRectangle and TransformSize still have no zero check. Adding one is outside this task, so the header comment must not claim that every dividing method is guarded.

Truncation stays as it is: the int results cast toward zero like every other int method here. Round trips are therefore exact only when the division comes out whole. At a factor of 150, ReverseTransformInt(96, 150) computes 96 / 1.5 = 64, and TransformInt(64, 150) gives back 96. A length of 7 at the same factor becomes 4.67 and truncates to 4, and TransformInt(4, 150) then gives 6, not 7. SimpleTransformSize on a Size of 7 by 3 at 150 gives 10.5 and 4.5, which truncate to 10 by 4. SimpleTransformPointF on (10, 4) at 150 gives (15, 6) with no truncation, because it stays in floats like TransformPointF. Today none of these calls exist, so the only options are the detour and the inline arithmetic described above.

The header comment currently describes the two directions in general terms. I extend it to say which kinds have both directions, that fonts only multiply, and which dividing methods treat a factor of 0 as "leave unchanged": the point, PointF and length ones. The comment inside TransformSize, which compares it with ReverseTransformRectangle, stays accurate and needs no change.

Nothing existing changes behaviour. No existing signature or body is touched, so every current call to TransformSize, TransformInt, TransformPoint and the rest compiles and returns what it did before. The class only uses System.Drawing types that are already imported, so no new using is needed.

Tests should check that ReverseTransformInt and TransformInt invert each other for whole results, such as 96 and 64 at 150. They should check the truncating case 7 to 4 at 150, and that ReverseTransformInt returns its input unchanged at factor 0. SimpleTransformSize should give 10 by 4 for 7 by 3 at 150 and an empty size at factor 0. SimpleTransformPointF should map (10, 4) to (15, 6) at 150 and return the input unchanged at 100.

@@ -2,7 +2,9 @@
  * Converts diagram points, rectangles, sizes, fonts and lengths by a scale factor given as a
  * percentage, so 100 leaves values unchanged. Methods that multiply by scalefactor / 100 and
  * methods that divide by it go in opposite directions, and the int casts truncate results toward
- * zero.
+ * zero. Points, PointFs, rectangles, sizes and lengths each have a multiplying and a dividing
+ * method; fonts only multiply. Of the dividing methods, only those for points, PointFs and
+ * lengths return the value unchanged for a factor of 0.
  */
 namespace Garvefen.FM.Client.DiagramEditor
 {
@@ -22,6 +24,15 @@
         public static PointF TransformPointF(PointF p, int scalefactor)
         {
             return scalefactor == 0 ? p : new PointF(p.X / (scalefactor / 100f), p.Y / (scalefactor / 100f));
+        }
+
+        /// <summary>
+        /// Multiplies, the counterpart of TransformPointF, so at 150 the point (10, 4) becomes
+        /// (15, 6). Like SimpleTransformPoint it has no zero check.
+        /// </summary>
+        public static PointF SimpleTransformPointF(PointF p, int scalefactor)
+        {
+            return new PointF(p.X * (scalefactor / 100f), p.Y * (scalefactor / 100f));
         }
 
         // Converts point with coefficient
@@ -61,11 +72,29 @@
             return (int)((i * coefficient));
         }
 
+        /// <summary>
+        /// Divides, the counterpart of TransformInt, so at 150 a length of 96 becomes 64. A factor
+        /// of 0 returns the length unchanged instead of dividing.
+        /// </summary>
+        public static int ReverseTransformInt(int i, int scalefactor)
+        {
+            return scalefactor == 0 ? i : (int)(i / (scalefactor / 100f));
+        }
+
         public static Size TransformSize(Size size, int scalefactor)
         {
             // Divides, like ReverseTransformRectangle: at 150 a width of 7 becomes 4.67 and
             // truncates to 4.
             return new Size((int)(size.Width / (scalefactor / 100f)), (int)(size.Height / (scalefactor / 100f)));
         }
+
+        /// <summary>
+        /// Multiplies, the counterpart of TransformSize, so at 150 a size of 7 by 3 becomes 10.5 by
+        /// 4.5 and truncates to 10 by 4. There is no zero check, so a factor of 0 yields an empty size.
+        /// </summary>
+        public static Size SimpleTransformSize(Size size, int scalefactor)
+        {
+            return new Size((int)(size.Width * (scalefactor / 100f)), (int)(size.Height * (scalefactor / 100f)));
+        }
     }
 }
